The audio controller keeps loop sources in a list that outlives the scenes those sources belong to. When a scene unloads and its sources are destroyed, clearing the loops or changing the volume from the settings screen hits a destroyed object and throws. The loops after it never get the new volume, and neither does the music. Music playback and volume changes also throw when the scene has no main camera, or the camera has no AudioSource. Volume changes and loop handling should skip sources that are gone. Music should fail with a clear log rather than an exception.

The controller is a single long-lived object that holds m_LoopAudioSourceList. Anything handed to AddAudioSource stays in that list until ClearLoopAudioSource runs. Those AudioSources live on scene objects, so when a scene unloads without the list being cleared first, the list still holds references to destroyed components. In Unity those references compare equal to null but are not C# null, and touching a property on them throws MissingReferenceException.

ChangeSetting walks that list and sets volume on every entry, then fetches the AudioSource from Camera.main and sets its volume. If any entry has been destroyed, the loop throws at that entry. The entries after it keep their old volume, and the camera's music never changes either, although the camera was the one thing the player was plainly trying to adjust. ClearLoopAudioSource has the same weakness: it sets clip to null on each entry before clearing, so a single destroyed entry throws. Clear() then never runs and the stale entries stay in the list for the next call.

Take a list of A, a destroyed B, and C, with no "music" preference saved. Today ChangeSetting sets A to 0.6, throws on B, and leaves C and the camera untouched. I want B dropped from the list, A and C both set to 0.6, and the camera source set to 0.6 as well.

For ChangeSetting I prune the destroyed entries with RemoveAll before the loop, using a lambda typed on AudioSource. That typing matters, because Unity's overloaded == has to be the one that is applied: a plain reference check would miss destroyed components. Pruning is better than skipping here because ChangeSetting is the regular path that runs on every volume change, and the list would otherwise keep growing with dead entries across scenes. I also read the "music" preference once into a local. The key and the 0.6 default stay exactly as they are, so the comment about matching PlayBgm still holds. In ClearLoopAudioSource I only skip destroyed entries, because Clear() empties the list right afterwards anyway. It gains a comment saying why those entries are left alone.

The second weakness is the music source itself. PlayBgm and ChangeSetting both go through Camera.main.GetComponent<AudioSource>(). Camera.main is null when no enabled camera carries the MainCamera tag, which is common in loading or transition scenes. GetComponent returns null when the camera has no AudioSource. Either way the next line throws NullReferenceException. For ChangeSetting that means a volume change from the start screen would abort after the loops. For PlayBgm, a call such as PlayBgm("sad") from the map in a scene without a main camera throws today, and probably unwinds the caller's own logic after it.

I move the lookup into one private helper that returns null when either piece is missing, so both callers share it. I could have wrapped each call site in its own checks, but the two places would drift apart. The helper also says in one spot what "the music source" means. Its comparisons use Unity's == so a destroyed camera counts as missing too.

In a scene with no usable music source, PlayBgm logs an error that names the requested track, in the same style as the existing "沒有抓到音樂" message, and then returns. It does not touch the bundle or PlayerPrefs. ChangeSetting still applies the volume to the loops and simply skips the camera. Silence there is fine, because a scene without the source has no music to adjust. I keep the log in PlayBgm because a missing music source at the moment music is requested is a setup problem worth seeing. ChangeSetting needs no log: it adjusts whatever exists.

AddAudioSource is where the list gets its contents, so it is the cheapest place to stop bad entries from arriving. A null argument would now be ignored instead of sitting in the list and failing later. A source already in the list would be ignored too. Adding the same source twice only means its volume is set twice and its clip cleared twice, so nothing a caller observes changes, but the list stays a set of distinct sources. Contains relies on UnityEngine.Object equality, which is reference identity for live objects, so that works.

Edge cases I want a test to pin down. ChangeSetting with a destroyed entry in the middle should update the survivors and the camera, and leave the list one shorter. ClearLoopAudioSource with a destroyed entry should not throw and should end with an empty list. AddAudioSource called with null, or called twice with the same source, should leave a count of zero or one. PlayBgm and ChangeSetting should not throw with no main camera, or with a main camera that has no AudioSource.

Callers that do things correctly see no difference. The bundle lookup, the "music" key, the 0.6 default and the play order in PlayBgm are unchanged. The UI, voice and effect paths are untouched, since they either receive a source from the caller or play through NGUI.

@@ -29,6 +29,11 @@
     {
         for(int i=0; i< m_LoopAudioSourceList.Count; i++)
         {
+            // A source destroyed with its scene is skipped; touching it would throw before the
+            // list is cleared.
+            if (m_LoopAudioSourceList[i] == null)
+                continue;
+
             // Unhooks the clips but does not stop or destroy the sources.
             m_LoopAudioSourceList[i].clip = null;
         }
@@ -41,6 +46,11 @@
     /// <param name="goAudioSource">AudioSource</param>
     public void AddAudioSource(AudioSource goAudioSource)
     {
+        // A missing source has nothing to follow the volume, and one already in the list would
+        // only be set twice.
+        if (goAudioSource == null || m_LoopAudioSourceList.Contains(goAudioSource))
+            return;
+
         m_LoopAudioSourceList.Add(goAudioSource);
     }
 
@@ -51,7 +61,14 @@
     public void PlayBgm(string strSourceName)
     {
         // 先取得主鏡頭上的聲音元件
-        AudioSource goAudioSource = Camera.main.GetComponent<AudioSource>();
+        AudioSource goAudioSource = GetMainCameraAudioSource();
+
+        // Without a main camera or its AudioSource there is nowhere to play the music.
+        if (goAudioSource == null)
+        {
+            Debug.LogError("沒有抓到主鏡頭的聲音元件 " + strSourceName);
+            return;
+        }
 
         // 音樂
         AudioClip clip;
@@ -204,17 +221,37 @@
     }
 
     /// <summary>
+    /// The AudioSource on the main camera that plays the music; null when the scene has no main
+    /// camera or the camera carries no AudioSource.
+    /// </summary>
+    private AudioSource GetMainCameraAudioSource()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+            return null;
+
+        return mainCamera.GetComponent<AudioSource>();
+    }
+
+    /// <summary>
     /// 改變音量之後跟著改變
     /// </summary>
     public void ChangeSetting()
     {
+        // The same "music" volume and 0.6 default as PlayBgm, so loops and music stay level.
+        float fMusic = PlayerPrefs.GetFloat("music", 0.6f);
+
+        // Sources destroyed with their scene are dropped so the rest still follow the volume.
+        m_LoopAudioSourceList.RemoveAll(source => source == null);
+
         for(int i=0; i< m_LoopAudioSourceList.Count; i++)
         {
-            // The same "music" volume and 0.6 default as PlayBgm, so loops and music stay level.
-            m_LoopAudioSourceList[i].volume = PlayerPrefs.GetFloat("music", 0.6f);
-        }
-
-        AudioSource goAudioSource = Camera.main.GetComponent<AudioSource>();
-        goAudioSource.volume = PlayerPrefs.GetFloat("music", 0.6f);
+            m_LoopAudioSourceList[i].volume = fMusic;
+        }
+
+        // A scene without a main camera or its AudioSource has no music to adjust.
+        AudioSource goAudioSource = GetMainCameraAudioSource();
+        if (goAudioSource != null)
+            goAudioSource.volume = fMusic;
     }
 }
